A Lua script that needs a GridViewLayoutParam for LoopStaggeredGridView.InitListView must call New() with no arguments and then set each field on its own line. New rejects any argument, and the colon form GridViewLayoutParam:New() fails because the class table arrives as an argument. Please let New take the field values in the order the fields are registered: count, item width or height, the two paddings, then the offset array. Any leading subset of these should work. The colon form should work too. Values passed to New must be converted exactly as the field setters convert them, and arguments of the wrong kind must still raise a Lua error.

Today the constructor callback only asks how many values are on the Lua stack. If lua_gettop returns 0 it pushes a fresh GridViewLayoutParam. Any other count goes to luaL_error with "invalid arguments to method: SuperScrollView.GridViewLayoutParam.New". So every script that builds a layout param writes one New() call and then up to five assignments, each of which goes through a setter and Self. The comment above the check admits the second gap: GridViewLayoutParam:New() puts the class table in slot 1, which makes the count 1, so it errors.

The object is a plain holder of five values with no behaviour exposed to Lua. A constructor that takes those values is the natural fix. I also want New and the setters to agree on conversion. Right now the only conversions are written inline in the setters. There is a (int) cast of GetNumber for mColumnOrRowCount, a (float) cast for the three float fields, and GetArrayNumber<float> for the offsets. If I copied those expressions into the constructor, the two paths could drift apart later. So I pull them into three small static helpers, ToCount, ToFloat and ToOffsets. Both the constructor and the setters call them. For the setters this is a pure refactor: each still reads slot 3 and stores exactly what it stores today.

I take positional arguments in the order the fields appear in Register's field list. I considered accepting a table of named fields instead. That would need table lookups through LuaDLL calls the file does not use yet. It would also be a second style of construction with its own error cases. Positional arguments can reuse GetNumber and GetArrayNumber exactly as the setters do, and they read naturally for a five-value record. Any leading subset is allowed, from zero to five arguments. Fields not passed keep whatever the C# default constructor gives them. So New() stays identical to today.

For the colon form, I look at slot 1. If lua_gettop is above zero and lua_type of slot 1 is LUA_TTABLE, I treat slot 1 as the receiver and start the real arguments at slot 2. No valid positional call can begin with a table, because the first positional argument is the count and must be a number. So this never swallows a real argument. There is one accepted side effect. A stray call like GridViewLayoutParam.New({}) now succeeds and returns a default instance, because the table is taken as the receiver. Telling the class table apart from any other table would need a raw equality check the file does not use. I judge that the colon form is worth more than rejecting that odd call.

After finding the first argument slot, I compute argc as top minus first plus one. An argc above 5 gets the same error text as before, so scripts and tests that match on that message are not affected. The first min(argc, 4) arguments must be LUA_TNUMBER. If the fifth is present, it must be a table or nil. Any other type gets the same message. I check types before touching the object, so a bad call never builds a half-filled instance. I chose to require a real number rather than leaving it to GetNumber. GetNumber probably goes through the auxiliary number check, which would also accept numeric strings, and a constructor is a place where an early, clear rejection is cheaper than a surprising coercion. The setters keep their current behaviour, since the task does not ask to tighten them.

A nil in the fifth position means "leave the offset array alone". Scripts that build the argument list from variables can then pass an unset offsets value without special-casing it. I only call ToOffsets when the fifth slot is not nil. I do not know how GetArrayNumber treats nil, and it probably rejects it, so this keeps that question out of the constructor. Note that lua_gettop counts an explicitly passed trailing nil, so New(1, 2, 3, 4, nil) really does give argc 5. That case goes through the nil branch rather than failing the type check.

The offsets helper builds a new array from the Lua table. The stored field therefore does not share storage with the script's table, which matches what the setter comment already says about replacing rather than writing into the old array. That comment stays true, because the setter now calls ToOffsets, which calls GetArrayNumber<float> at the same slot. GetArrayNumber<float> probably returns float[]. The setter assigns its result straight to mCustomColumnOrRowOffsetArray today, so the helper's declared return type of float[] should match the field. That still has to be checked when compiling.

Now an example under the present lines. GridViewLayoutParam.New(3, 120, 10, 10) gives lua_gettop 4, which is not 0, so the script gets the invalid-arguments error. Under the new lines, slot 1 is a number, so first is 1 and argc is 4. All four slots are numbers. The instance gets mColumnOrRowCount 3, mItemWidthOrHeight 120, mPadding1 10 and mPadding2 10, with the offset array left at its default.

A second example uses the colon form and truncation. GridViewLayoutParam:New(3.9) today gives a top of 2 and errors. With the new lines, slot 1 is the class table, so first becomes 2 and argc is 1. Slot 2 holds a number, and ToCount turns 3.9 into 3, the same as assigning p.mColumnOrRowCount = 3.9 through the setter. GridViewLayoutParam.New(3, "120") fails in both versions. Today it fails on the argument count. With the new lines it fails because slot 2 is LUA_TSTRING rather than LUA_TNUMBER, and the message text is the same.

The comment about truncation currently sits inside set_mColumnOrRowCount. It moves to the conversion helpers, where it now describes both paths. The comment inside the constructor is rewritten because its claim that New takes no arguments, and that the colon form errors, would become false. The file header describes New as argument-free, so it is updated to say New can take the field values in registration order, and the class summary is updated to say the constructor can fill every field. The Register comment about System.Object as base type is unaffected and stays.

The Register method itself does not change. The method table still maps "New" to the same callback, and no new Lua-visible names appear. The lone call from LuaBinder, SuperScrollView_GridViewLayoutParamWrap.Register(L), still compiles and registers the same library name with the same members. Nothing a script can call today stops working. The only observable differences are that calls which used to error now succeed.

A test should pin down several things. New() returns an instance whose fields equal those of the C# default constructor. New(3, 120, 10, 10, {5, 15, 25}) sets all five fields, and the array reads back as {5, 15, 25}. GridViewLayoutParam:New(2) gives a count of 2. New(2.7) and New(-2.5) store 2 and -2. New(1, 2, 3, 4, nil) leaves the offsets at their default. Six arguments, a string in any of the first four positions, and a number in the fifth position all raise the unchanged invalid-arguments message. Finally, each setter should still round-trip through its getter with the same values as before, which shows the refactor onto the shared helpers kept their behaviour.

I keep the error paths in the file's existing style: luaL_error followed by return 0. That makes the constructor read like the code around it, even though luaL_error probably never returns control.

@@ -1,15 +1,17 @@
 /*
- * Registers GridViewLayoutParam with a Lua state so that Lua can build one with New() and read or
- * write its five fields by name. Every getter and setter fetches the instance through Self, which
- * turns a missing instance into a Lua error. Each setter converts the Lua value at stack slot 3
- * into the field's C# type.
+ * Registers GridViewLayoutParam with a Lua state so that Lua can build one with New(), optionally
+ * passing the field values in the order the fields are registered, and read or write its five
+ * fields by name. Every getter and setter fetches the instance through Self, which turns a missing
+ * instance into a Lua error. Each setter converts the Lua value at stack slot 3 into the field's
+ * C# type with the same conversions New uses for its arguments.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
 /// Exposes GridViewLayoutParam to Lua as "GridViewLayoutParam", which LoopStaggeredGridView.InitListView
-/// takes: a constructor, a type query and its fields, each with a getter and a setter.
+/// takes: a constructor that can fill every field, a type query and its fields, each with a getter
+/// and a setter.
 /// </summary>
 public class SuperScrollView_GridViewLayoutParamWrap
 {
@@ -40,16 +42,83 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateSuperScrollView_GridViewLayoutParam(IntPtr L)
 	{
-		// New takes no arguments. GridViewLayoutParam.New() works, but GridViewLayoutParam:New()
-		// passes the table as slot 1 and so reaches the error below.
-		if (LuaDLL.lua_gettop(L) == 0)
-		{
-			LuaScriptMgr.PushObject(L, new SuperScrollView.GridViewLayoutParam());
-			return 1;
+		// New takes up to five arguments in field order: column or row count, item width or
+		// height, padding1, padding2 and the offset array. Fields left out keep their defaults.
+		// GridViewLayoutParam:New(...) passes the class table as slot 1; a table there is skipped,
+		// since no valid first argument is a table.
+		int top = LuaDLL.lua_gettop(L);
+		int first = 1;
+
+		if (top > 0 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+			first = 2;
+
+		int argc = top - first + 1;
+
+		if (argc > 5)
+			return NewArgumentError(L);
+
+		int numbers = argc < 4 ? argc : 4;
+
+		for (int i = 0; i < numbers; i++)
+		{
+			if (LuaDLL.lua_type(L, first + i) != LuaTypes.LUA_TNUMBER)
+				return NewArgumentError(L);
 		}
 
+		// The offset array may be a table, or nil to keep the default.
+		bool hasOffsets = false;
+
+		if (argc == 5)
+		{
+			LuaTypes offsetsType = LuaDLL.lua_type(L, first + 4);
+
+			if (offsetsType != LuaTypes.LUA_TTABLE && offsetsType != LuaTypes.LUA_TNIL)
+				return NewArgumentError(L);
+
+			hasOffsets = offsetsType == LuaTypes.LUA_TTABLE;
+		}
+
+		SuperScrollView.GridViewLayoutParam obj = new SuperScrollView.GridViewLayoutParam();
+
+		if (argc >= 1)
+			obj.mColumnOrRowCount = ToCount(L, first);
+		if (argc >= 2)
+			obj.mItemWidthOrHeight = ToFloat(L, first + 1);
+		if (argc >= 3)
+			obj.mPadding1 = ToFloat(L, first + 2);
+		if (argc >= 4)
+			obj.mPadding2 = ToFloat(L, first + 3);
+		if (hasOffsets)
+			obj.mCustomColumnOrRowOffsetArray = ToOffsets(L, first + 4);
+
+		LuaScriptMgr.PushObject(L, obj);
+		return 1;
+	}
+
+	static int NewArgumentError(IntPtr L)
+	{
 		LuaDLL.luaL_error(L, "invalid arguments to method: SuperScrollView.GridViewLayoutParam.New");
 		return 0;
+	}
+
+	// Conversions shared by New and the setters, so both store the same value for the same Lua
+	// input. GetNumber gives a double and the int cast truncates toward zero, so 3.9 from Lua
+	// stores 3 and -2.5 stores -2.
+	static int ToCount(IntPtr L, int index)
+	{
+		return (int)LuaScriptMgr.GetNumber(L, index);
+	}
+
+	static float ToFloat(IntPtr L, int index)
+	{
+		return (float)LuaScriptMgr.GetNumber(L, index);
+	}
+
+	// Builds a new float array from the Lua value at index, so the stored array never shares
+	// storage with the Lua table.
+	static float[] ToOffsets(IntPtr L, int index)
+	{
+		return LuaScriptMgr.GetArrayNumber<float>(L, index);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -116,30 +185,29 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_mColumnOrRowCount(IntPtr L)
 	{
-		// GetNumber gives a double and the cast truncates toward zero, so 3.9 from Lua stores 3
-		// and -2.5 stores -2.
-		Self(L, "mColumnOrRowCount").mColumnOrRowCount = (int)LuaScriptMgr.GetNumber(L, 3);
+		// ToCount truncates toward zero, as New does for its first argument.
+		Self(L, "mColumnOrRowCount").mColumnOrRowCount = ToCount(L, 3);
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_mItemWidthOrHeight(IntPtr L)
 	{
-		Self(L, "mItemWidthOrHeight").mItemWidthOrHeight = (float)LuaScriptMgr.GetNumber(L, 3);
+		Self(L, "mItemWidthOrHeight").mItemWidthOrHeight = ToFloat(L, 3);
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_mPadding1(IntPtr L)
 	{
-		Self(L, "mPadding1").mPadding1 = (float)LuaScriptMgr.GetNumber(L, 3);
+		Self(L, "mPadding1").mPadding1 = ToFloat(L, 3);
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_mPadding2(IntPtr L)
 	{
-		Self(L, "mPadding2").mPadding2 = (float)LuaScriptMgr.GetNumber(L, 3);
+		Self(L, "mPadding2").mPadding2 = ToFloat(L, 3);
 		return 0;
 	}
 
@@ -148,7 +216,7 @@
 	{
 		// Converts the Lua value at slot 3 into a float array and replaces the field with it,
 		// rather than writing into the old array.
-		Self(L, "mCustomColumnOrRowOffsetArray").mCustomColumnOrRowOffsetArray = LuaScriptMgr.GetArrayNumber<float>(L, 3);
+		Self(L, "mCustomColumnOrRowOffsetArray").mCustomColumnOrRowOffsetArray = ToOffsets(L, 3);
 		return 0;
 	}
 }
